When a shape's text effect is turned into word art, an extreme adjust value, such as one from a damaged file, is too large for an int once it is rescaled. The guide then gets an arbitrary number, often with the wrong sign, so the text can be warped the wrong way. Such values should keep their direction and end up at the nearest representable limit. Ordinary values must convert exactly as today.

The guide value is produced by dividing `adjust` by 21600.0, multiplying by 100000.0 and casting the double straight to int. Rescaling makes the number about 4.63 times larger, so an `adjust` value that is itself a valid int can leave the int range. This starts at a magnitude of roughly 463.8 million. No sensible shape needs such a value, but a damaged file can probably carry one, and nothing between the arithmetic and `AddGuide` notices it.

In an unchecked context, C# leaves the result of an out-of-range double-to-int cast unspecified. Many runtimes return int.MinValue, while others saturate, so the same input can give different guides on different platforms. In a checked build the cast throws an OverflowException instead, and one bad number stops the whole conversion. Take an `adjust` of 500000000: it rescales to about 2314814814.8, and the present cast commonly turns that into -2147483648, a large negative guide from a large positive input. With the new code the guide is 2147483647. An ordinary `adjust` of 10800 rescales to 50000 and gives 50000 both before and after.

I want to limit the value rather than throw or leave the guide out. Throwing would make a conversion that completes today in an unchecked build fail because of one bad number. Leaving the guide out would silently fall back to whatever the preset uses by default, and it would raise the question of whether `guideNumber` should still advance. Limiting keeps the sign and the intent of an extreme input, and every option that is present still yields one guide with the same name as today. Preset geometry formulas probably restrict adjust values to their own range anyway, in which case a limit on the correct side leads to the correct extreme.

The rescaling moves into a small private method, `RescaleAdjustValue`, because two range checks inside the already nested loop would hide the guide naming. The comparison has to be made on the double, before the cast, since afterwards the information is gone. Both int limits are exactly representable as doubles, so the comparisons are precise. A result that lies less than one above int.MaxValue truncates to int.MaxValue anyway, so the inclusive comparisons alter no result that fits today. The method returns an int, so `NumberFormatter.Format` still receives the same argument type. The comment about rescaling and truncation belongs with the arithmetic, so it moves along and gains an explanation of the limits.

A test should pin down 10800 giving 50000, and a small negative value such as -1 giving -4, which shows that truncation toward zero is kept. It should also cover 463856467, which still fits and gives 2147483643, and 463856468, which is the first positive value to be limited. Finally, 500000000 and -500000000 should give int.MaxValue and int.MinValue respectively.

@@ -87,9 +87,8 @@
 					{
 						name = StringTable.GetString(-301429018);
 					}
-					// Rescales from 21600 to 100000 and truncates; for example, an adjust value of
-					// 10800 becomes 50000.
-					textAlignment.GetPresetGeometry().ShapeAdjustValues.AddGuide(new ShapeGuide(name, NumberFormatter.Format((int)((double)adjust / 21600.0 * 100000.0))));
+					int scaledAdjust = ShapeTextEffectApplier.RescaleAdjustValue(adjust);
+					textAlignment.GetPresetGeometry().ShapeAdjustValues.AddGuide(new ShapeGuide(name, NumberFormatter.Format(scaledAdjust)));
 					guideNumber++;
 				}
 			}
@@ -101,4 +100,22 @@
 			ArcMath.ApplyEffect(shape, layout, textAlignment.GetBodyProperties());
 		}
 	}
+
+	// Rescales from 21600 to 100000 and truncates; for example, an adjust value of 10800 becomes
+	// 50000. An extreme value, such as one from a damaged file, may not fit in an int once it is
+	// rescaled. Casting it would give an unspecified number, often with the wrong sign, so it is
+	// held at the nearest int limit instead.
+	private static int RescaleAdjustValue(int adjust)
+	{
+		double scaled = (double)adjust / 21600.0 * 100000.0;
+		if (scaled >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (scaled <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)scaled;
+	}
 }
